The basic settings object announces only that one of its five sub-models has been replaced. When a user alters a single value inside the general, button, tone and LED, DMR services or menu settings, nothing is raised at this level, so code that needs to know whether a radio's basic settings have been touched must follow every sub-model itself and keep up with replacements. We want one notification here for such inner edits, saying which group and which property changed. It must also work on settings restored from binary data. Existing replacement notifications and the saved format must stay as they are.

Each of the five setters does two things today: it stores the incoming reference and calls RaisePropertyChanged with the property's own name. The comment in the GeneralSettings setter says plainly what follows from that: edits made inside a sub-model raise nothing on this object. A listener on the basic settings hears that ButtonsSetting now points at another object, but never that a value within it moved.

That matters to anything that treats the basic settings as one unit, such as a prompt about unsaved work. Such code has to subscribe to five objects, notice each replacement, drop the old subscription and take up the new one. This class is the natural place for that bookkeeping, because every replacement through the public properties passes through its setters.

The obvious shortcut is to raise PropertyChanged for "GeneralSettings" whenever something inside it changes. I decide against it. Bound views would be told that the whole sub-model was replaced and would re-evaluate their bindings on every small edit, and existing listeners would start receiving a signal that means something different from before. A separate event, SubModelChanged, leaves the meaning of PropertyChanged alone, and a listener that wants both kinds of change subscribes to both.

For the event I reuse PropertyChangedEventHandler, with this object as the sender and a dotted path as the property name. Suppose ButtonsSetting holds a sub-model A, and A raises PropertyChanged for a property called "KeyOne". Under the present lines the basic settings object stays silent. Under the new ones it raises SubModelChanged once with "ButtonsSetting.KeyOne". By convention a null or empty property name means that everything on the object may have changed, so in that case the path is just "ButtonsSetting", without a trailing dot.

Replacement is where a careless version goes wrong. If ButtonsSetting goes from A to B and A stays subscribed, later edits to A would still reach this object, and A would keep it alive. So ReplaceSubModel stops watching the old reference, stores the new one and then starts watching it. The setter still calls RaisePropertyChanged("ButtonsSetting") afterwards, exactly as now. After the swap, an edit to B gives a "ButtonsSetting." path and an edit to A gives nothing.

Assigning the same instance again has to leave a single subscription. The helper always removes the handler before it adds it, and removing a handler that is not attached does nothing, so repeated assignment cannot make one edit report twice. The setter still raises PropertyChanged on such an assignment, because the present lines do so without comparing references and I have no reason to alter that. Null is handled in the same helper: the cast gives null and it returns, so clearing a sub-model only detaches the old one.

The sub-models probably derive from the same Prism base and so implement INotifyPropertyChanged, but I do not want this class to fail to build if one of them does not. The helper therefore takes an object and tests for the interface at run time, rather than putting a constraint on the generic method. A sub-model without the interface can still be stored and still triggers the replacement notification; its inner edits simply cannot be seen. Whether each sub-model raises its own notification for every setting still has to be checked, since this class can only pass on what it is told.

One shared handler serves all five, and it finds the group by comparing the sender with the stored references. Five near-identical handlers would also do, but they would have to be paired with their properties in both the setters and the restore path. The comparison has a useful side effect: if a sub-model is replaced while its own notification is still being delivered, the late call matches no stored reference and is dropped rather than credited to the wrong group.

The model is probably saved with binary serialization, and that shapes two details. The event's backing field is marked NonSerialized, so listeners such as windows are not pulled into the saved data and no new member enters the format. Deserialization also fills fields directly and bypasses the setters, so a restored object would otherwise watch nothing. An OnDeserialized method subscribes to all five again. It uses the same helper, so a subscription that somehow already exists is not doubled.

One thing to confirm is that the sub-models' own PropertyChanged field is left out of serialization. It probably is if they rely on the Prism base class, but if one declares its own event without the marker, the subscription to this object would be written along with it. Listeners of SubModelChanged have to attach again after loading, and the comment on the event says so.

A test should pin down the path for an inner edit in each of the five groups, since a wrong name in the comparison would still compile. It should also check that a replaced sub-model falls silent and its successor is heard, that assigning the same instance twice yields one notification per edit, that assigning null is harmless, and that an inner edit never raises PropertyChanged on the parent. Last, a binary round trip followed by an inner edit should still produce the dotted path, because that is the case the setters do not cover.

@@ -5,6 +5,8 @@
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows;
 using WRFrqTool_WpfApp.Models.RadioInfo;
 using WRFrqTool_WpfApp.Models.RadioInfo.BasicSetting;
@@ -37,9 +39,9 @@
             }
             set
             {
-                // Only replacing a whole sub-model notifies here; edits made inside a sub-model
-                // raise nothing on this object.
-                _GeneralSettings = value;
+                // PropertyChanged fires only when a whole sub-model is replaced; edits made inside
+                // a sub-model are reported through SubModelChanged instead.
+                ReplaceSubModel(ref _GeneralSettings, value);
                 RaisePropertyChanged("GeneralSettings");
             }
         }
@@ -52,7 +54,7 @@
             }
             set
             {
-                _ButtonsSetting = value;
+                ReplaceSubModel(ref _ButtonsSetting, value);
                 RaisePropertyChanged("ButtonsSetting");
             }
         }
@@ -65,7 +67,7 @@
             }
             set
             {
-                _TONEANDLEDSetting = value;
+                ReplaceSubModel(ref _TONEANDLEDSetting, value);
                 RaisePropertyChanged("TONEANDLEDSetting");
             }
         }
@@ -78,7 +80,7 @@
             }
             set
             {
-                _DMR_Services = value;
+                ReplaceSubModel(ref _DMR_Services, value);
                 RaisePropertyChanged("DMR_Services");
             }
         }
@@ -91,8 +93,65 @@
             }
             set
             {
-                _MenuItemsSetting = value;
+                ReplaceSubModel(ref _MenuItemsSetting, value);
                 RaisePropertyChanged("MenuItemsSetting");
+            }
+        }
+
+        /// <summary>
+        /// Raised when a property inside a sub-model changes, with a path such as
+        /// "ButtonsSetting.Name". Not serialized, so listeners must subscribe again after loading.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler SubModelChanged;
+
+        private void ReplaceSubModel<T>(ref T storage, T value)
+        {
+            WatchSubModel(storage, false);
+            storage = value;
+            WatchSubModel(value, true);
+        }
+
+        private void WatchSubModel(object subModel, bool watch)
+        {
+            INotifyPropertyChanged source = subModel as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+            // Always removed first, so a sub-model is never subscribed to twice.
+            source.PropertyChanged -= SubModel_PropertyChanged;
+            if (watch)
+            {
+                source.PropertyChanged += SubModel_PropertyChanged;
+            }
+        }
+
+        // Deserialization fills the fields without running the setters.
+        [OnDeserialized]
+        private void WatchAfterDeserialization(StreamingContext context)
+        {
+            WatchSubModel(_GeneralSettings, true);
+            WatchSubModel(_ButtonsSetting, true);
+            WatchSubModel(_TONEANDLEDSetting, true);
+            WatchSubModel(_DMR_Services, true);
+            WatchSubModel(_MenuItemsSetting, true);
+        }
+
+        private void SubModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string name =
+                ReferenceEquals(sender, _GeneralSettings) ? "GeneralSettings" :
+                ReferenceEquals(sender, _ButtonsSetting) ? "ButtonsSetting" :
+                ReferenceEquals(sender, _TONEANDLEDSetting) ? "TONEANDLEDSetting" :
+                ReferenceEquals(sender, _DMR_Services) ? "DMR_Services" :
+                ReferenceEquals(sender, _MenuItemsSetting) ? "MenuItemsSetting" : null;
+            PropertyChangedEventHandler handler = SubModelChanged;
+            if (name != null && handler != null)
+            {
+                // An empty property name means that the whole sub-model may have changed.
+                string path = string.IsNullOrEmpty(e.PropertyName) ? name : name + "." + e.PropertyName;
+                handler(this, new PropertyChangedEventArgs(path));
             }
         }
     }
